Slow motion in the tutorial does not end cleanly when it is reset or when the level is left. After a reset the manager still reports slow motion as active and the direction circle stays up. Restarting or going to the menu during a speed change lets the old change keep altering game speed afterwards.

A reset should really end slow motion: flag off, circle hidden, and toggles ignored only until speed is back to normal. Leaving the level should stop any speed change or sprite fade, hide slow-motion visuals before the menu transition, and accept no further toggles.

ResetTimeScale ends slow motion only halfway. It starts a fade-out on the rotation sprite and a tween that brings Time.timeScale back to 1, then restores the fixed step. Its own comment admits the rest: neither tween is stored, and IsSloMo and _stateChanging are left as they are. So a time tween already running is not stopped, the flag keeps saying that slow motion is on, and nothing here touches _currentActiveCircle, so the indicator stays on screen.

The stale flag matters most. The gameplay state controller checks IsSloMo in connection with calling ResetTimeScale, so other code does rely on it. ChangeTimeScale probably uses the same flag to choose between entering and leaving. With the flag stuck at true, the next toggle after a reset would take the leaving path at normal speed, by which time the sprite has already been deactivated by the fade's OnComplete.

Leaving the level has a related gap. GoToMenu sets Time.timeScale to 1 once and then waits a real second behind the transition, but a tween in flight writes the scale again on its next update. ResetLevel loads the scene without stopping anything, and DOTween's own updater survives scene loads. The fresh manager probably sets normal speed when it starts, yet a leftover tween from the old one can overwrite that.

Take a slow-motion target of 0.25 and a GoToMenu call while the scale is easing down at 0.6. Under the present lines the scale becomes 1, the old tween then carries on towards 0.25, and the menu can load at that speed with the fixed step at its normal value. Under the new lines the tween is killed first, so the 1 stays. Take instead a ResetTimeScale call at rest at 0.25: today the scale eases to 1 while IsSloMo stays true and the circle stays visible. Afterwards the scale eases the same way, IsSloMo is false as soon as the call returns, and the circle is gone.

All three exits need the same first step, so I put it in one private method, CancelSloMo. It kills both stored tweens, clears IsSloMo, sets _stateChanging and hides the current circle. Simply having ResetTimeScale call ChangeTimeScale would not work, because the summary on _stateChanging says that every call is ignored while a tween runs, and that is exactly one of the moments when a reset has to succeed. Clearing the flag alone would not do either, since the older tween would go on competing for Time.timeScale with the new one.

The value of _stateChanging needs care. A killed tween never reaches its OnComplete, so the flag cannot be left to the old callback. I set it to true in CancelSloMo and let the reset's own time tween clear it on completion, which keeps the documented rule that it is true while a time tween runs. When the level is being left no new tween starts, so it stays true and a late toggle cannot bring slow motion back during the one-second wait. The summary on the field has to say this. ResetTimeScale also has to store both of its tweens, otherwise a reset followed quickly by GoToMenu would leave them beyond reach.

Two smaller cases remain. _currentActiveCircle may never have been assigned if the player leaves without any slow motion, so the shared method checks it before hiding it. Killing the fade in GoToMenu could also freeze the sprite half transparent under the transition, so GoToMenu deactivates RotationImage outright. ResetLevel does not need that because it loads the scene straight away. I leave the fade length, the easing duration and the fixed step handling in ResetTimeScale alone.

A test should enter slow motion, call ResetTimeScale, and check that IsSloMo is false and the circle inactive at once, then that the scale reaches 1 and a later toggle enters slow motion again. A second should run GoToMenu during the ease-in and check that the scale is still 1 after several frames. A third should call ResetLevel at the same point and check the reloaded level's speed, and leaving without ever having entered slow motion should raise nothing.

@@ -51,7 +51,8 @@
     [SerializeField] private float _timeScale = 1;
     /// <summary>
     /// Stays true while a time tween runs; ChangeTimeScale ignores every call until the tween's
-    /// OnComplete clears it.
+    /// OnComplete clears it. It also stays true once the level is being left, so that slow motion
+    /// cannot start again.
     /// </summary>
     private bool _stateChanging;
     private Tween _timeTween;
@@ -135,6 +136,8 @@
     public void ResetLevel()
     {
         AudioController.instance.PlayButtonClick();
+        // Tweens outlive the scene, so a running one would change the speed of the reloaded level.
+        CancelSloMo();
         // Instance is cleared so the reloaded scene's manager becomes the new instance instead of
         // destroying itself.
         Instance = null;
@@ -180,6 +183,10 @@
         GamePreferences.Instance.SetCoins(CoinCollector.collectedCoins + CoinCollector.trickCoins + 10000, "tutorial_game_play");
         GamePreferences.Instance.SetTickets(TicketCollector.collectedTickets);
         GamePreferences.Instance.SaveDataToCloud();
+        // Running tweens are stopped first, otherwise they would overwrite the normal speed set
+        // below. The sprite is hidden at once because its fade is stopped too.
+        CancelSloMo();
+        RotationImage.SetActive(false);
         Instance = null;
         Time.timeScale = 1;
         Time.fixedDeltaTime = _initialFixedDelta;
@@ -273,16 +280,36 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running slow-motion tweens and marks slow motion as ended. The time scale itself
+    /// is left to the caller, and ChangeTimeScale stays blocked until a new time tween completes.
+    /// </summary>
+    private void CancelSloMo()
+    {
+        if(_fadeTween != null) _fadeTween.Kill();
+        if(_timeTween != null) _timeTween.Kill();
+
+        // A killed tween never runs its OnComplete, so the state is set here.
+        IsSloMo = false;
+        _stateChanging = true;
+
+        // No circle has been chosen if slow motion never began.
+        if(_currentActiveCircle != null) _currentActiveCircle.SetActive(false);
+    }
+
     public void ResetTimeScale()
     {
-        // Unlike the exit branch of ChangeTimeScale, these tweens are not stored, and IsSloMo and
-        // _stateChanging are left as they are.
-        RotationImage.GetComponentInChildren<SpriteRenderer>().DOFade(0, 1).OnComplete(()=> 
+        // Unlike ChangeTimeScale, a reset is never dropped: it replaces a change in progress.
+        CancelSloMo();
+
+        _fadeTween = RotationImage.GetComponentInChildren<SpriteRenderer>().DOFade(0, 1).OnComplete(()=> 
             {
                 RotationImage.SetActive(false);
             }
         );
-        DOVirtual.Float(Time.timeScale, 1, _slomoChangeDuration, x => Time.timeScale = x);
+        _timeTween = DOVirtual.Float(Time.timeScale, 1, _slomoChangeDuration, x => Time.timeScale = x).OnComplete(()=> {
+            _stateChanging = false;
+        });
         Time.fixedDeltaTime = _initialFixedDelta;
     }
 }
